Attaching or reading a single metadata entry on a remote access request is clumsy today. Metadata starts out null, so a caller who wants to pass one key/value pair must first create the collection. A handler reading a value must check for null before looking the key up, because a request sent without metadata arrives with no collection at all. I want simple ways to set, read and remove individual metadata entries on the request that handle the missing collection themselves. The wire format must stay exactly as it is, so existing peers keep working.

The message carries five things: two enums sent as single bytes, two int-length-prefixed strings, and an optional `Metadata` collection. `Package` writes a null marker and stops when `Metadata` is null. Otherwise it writes a not-null marker and lets the collection package itself. `Unpackage` mirrors this. When it reads the null marker it sets `Metadata = null`, and otherwise it creates a fresh `Metadata` and fills it from the stream. So null is a normal, expected state of the property on both the sending and the receiving side, and not an error case.

That is where the awkwardness comes from. Callers build the message with an object initializer. The actor reads `option.Metadata` and passes it straight into the accessing and accessed event args. Anyone who wants to add one entry before sending has to write the "create if missing, then assign" dance. Anyone who wants to read an entry in a handler has to write "if not null and contains key". Every place that touches metadata repeats this. Forgetting the null check in a handler produces a null reference exception only when a peer happens to send a request with no metadata.

I want the message itself to offer entry-level access: set a value, try to get a value, get a value with a fallback, and remove a value. Each one treats a null `Metadata` as an empty collection. Only setting needs to materialise the collection. Reading and removing on a null collection simply report "not there", so a read never allocates and never changes what will be serialized.

The code suggests another route: initialise `Metadata` to a new instance in the property or a constructor, so it is never null. I reject that. `Package` would then always write the not-null marker followed by an empty collection, where today it writes only the null marker. The bytes on the wire change for every message that carries no metadata. On the receiving side, `Unpackage` still assigns null when it reads the null marker, so the property could be null after deserialization anyway and handlers would still need the check. It would also change what the event args receive for messages without metadata. The helper methods leave the property and its serialization untouched.

For the return types, the setter returns the message so several entries can be chained after construction. `TryGetMetadata` follows the usual try pattern with an out value and a bool. `GetMetadata` takes an optional default so a handler can write a one-liner. `RemoveMetadata` returns whether something was removed. `Metadata` is probably a string-to-string dictionary, so the setter uses the indexer and overwrites an existing key instead of throwing on duplicates. `TryGetValue` and `Remove` behave as they do on any dictionary.

Two examples. Take a fresh message with `Metadata` null. Today `Package` writes the two enum bytes, the two strings, then the null marker, and a receiver's `Metadata` is null. Calling `SetMetadata("token", "abc")` first creates a collection with one entry. `Package` then takes the existing else branch: a not-null marker followed by that collection, and the receiver gets `Metadata` with "token" mapped to "abc". Now take a received message whose sender attached no metadata. Today `option.Metadata.TryGetValue("token", out v)` throws because `Metadata` is null. With the new helpers, `TryGetMetadata("token", out v)` returns false with `v` null, and `GetMetadata("token", "none")` returns "none".

There are a few edge cases. If `RemoveMetadata` removes the last entry, the collection stays empty rather than being reset to null. A message serialized afterwards carries an empty collection, which is the same as a caller explicitly assigning an empty `Metadata` today. I leave it that way so the helpers never silently swap an instance a caller might hold a reference to. A null key reaches the dictionary only when the collection exists, and the dictionary will throw there. When the collection is null, the read and remove helpers return their "absent" answer before any key is used. That matches the rule that a missing collection is just empty. A null value passed to the setter is stored as is. Whether `Metadata.Package` copes with null values is decided by that type, as it already is for callers who assign entries directly.

The comments need small updates. The header describes the serialized order and should state that the entry helpers only work on the in-memory collection and do not affect that order. The `Metadata` property summary should point readers to the helpers and say that the collection may be null. The comment in `Unpackage` says a fresh instance is filled from the stream so no earlier value is kept. It should now also say that entries set through the helpers before unpacking are discarded, because that is the surprise a user of `SetMetadata` could hit when reusing a message object.

Nothing in `Package` or `Unpackage` changes, and no public member is renamed. The initializer-based construction and all current reads of `Path`, `TargetPath`, `AccessType`, `AccessMode` and `Metadata` compile and behave as before. The actor keeps passing `option.Metadata` into the event args unchanged.

A test should cover the following. A round trip of a message with no helper calls still yields `Metadata` null. One `SetMetadata` call yields a non-null collection with that entry after round trip. Chained sets with the same key keep the last value. `TryGetMetadata` and `GetMetadata` on a null collection return false, null, and the supplied default without creating the collection. `RemoveMetadata` on a null collection returns false, and on a present key returns true and leaves an empty, non-null collection.

@@ -2,7 +2,8 @@
  * Serializes a remote access request in a fixed order: the access type byte, the access mode byte,
  * Path and TargetPath as int-length-prefixed strings, then a null marker and, if present, the
  * Metadata. Unpackage reads the fields back in exactly that order, so a change to one method must
- * be mirrored in the other.
+ * be mirrored in the other. The metadata entry helpers only work on the in-memory collection and
+ * never change what is written or read.
  */
 using TouchSocket.Core;
 using TouchSocket.Dmtp;
@@ -36,9 +37,67 @@
         public string TargetPath { get; set; }
 
         /// <summary>
-        /// 元数据
+        /// 元数据，可能为null。可使用<see cref="SetMetadata(string, string)"/>、
+        /// <see cref="TryGetMetadata(string, out string)"/>等方法按项访问。
         /// </summary>
         public Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// 设置一项元数据。当<see cref="Metadata"/>为null时，会先创建新的实例。已存在的键将被覆盖。
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <returns>当前消息，便于链式调用</returns>
+        public RemoteAccessMessage SetMetadata(string key, string value)
+        {
+            if (this.Metadata == null)
+            {
+                this.Metadata = new Metadata();
+            }
+            this.Metadata[key] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// 尝试获取一项元数据。当<see cref="Metadata"/>为null或不包含该键时，返回false。
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <returns>是否存在该项</returns>
+        public bool TryGetMetadata(string key, out string value)
+        {
+            if (this.Metadata == null)
+            {
+                value = null;
+                return false;
+            }
+            return this.Metadata.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// 获取一项元数据。当<see cref="Metadata"/>为null或不包含该键时，返回<paramref name="defaultValue"/>。
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>元数据的值</returns>
+        public string GetMetadata(string key, string defaultValue = null)
+        {
+            return this.TryGetMetadata(key, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 移除一项元数据。当<see cref="Metadata"/>为null时，返回false，且不会创建实例。
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveMetadata(string key)
+        {
+            if (this.Metadata == null)
+            {
+                return false;
+            }
+            return this.Metadata.Remove(key);
+        }
 
         /// <inheritdoc/>
         public override void Package<TWriter>(ref TWriter writer)
@@ -80,7 +139,7 @@
             else
             {
                 // A fresh Metadata instance is filled from the stream, so no earlier value is
-                // kept.
+                // kept, including entries set through SetMetadata before unpacking.
                 this.Metadata = new Metadata();
                 this.Metadata.Unpackage(ref reader);
             }
